Anyone who calls the procedencia pagos service asynchronously has to drive the Begin/End pairs by hand: supply a callback, carry the IAsyncResult across, and hand it to the End method that belongs to it. Nothing in the types stops a result from reaching the wrong End call. Give clients one awaitable call for each of add, update, get, get item and delete, taking just the request arguments and giving back a Task with the usual result. The service contract, its existing members and the classes that implement it must not be affected.

The contract offers its asynchronous half only as Begin/End pairs. The header comment states the rule that comes with them: an End call needs the IAsyncResult from its own Begin call. That rule lives in prose alone. Each End method accepts any IAsyncResult, so the compiler has no opinion on whether the right one arrives, and every client has to get it right by itself.

Take a client that starts two adds at once, where the service would answer 7 for the first and 8 for the second. Today it calls BeginAdd twice with a request, a callback and a state object, keeps two IAsyncResult values, and must pass each to EndAdd. If the callback closes over the wrong variable, the code still compiles and fails only at run time. What I want is two calls that take only the request and return two separate Task<Int64> objects, one completing with 7 and the other with 8, with no IAsyncResult in the client's hands.

The framework already has the piece that does this. TaskFactory<TResult>.FromAsync takes a Begin delegate, an End delegate, the arguments and a state object, and it feeds the result of that Begin to that End. So the pairing can be written once per operation, next to the contract, and clients need not repeat it. I do not need async methods or any hand-written completion source, and no thread sits blocked while the call is in flight.

The first design that comes to mind is to declare Task-returning members on the interface itself. I reject it. Every class that implements IServiceProcedenciaPagos would have to supply five more methods or stop compiling, and a Task-returning operation would also become part of what WCF reads from the contract. The interface is what both ends bind to, so it is the wrong place for a convenience that only the calling side needs.

Wrapping the synchronous operations in Task.Run is the other easy route, and it is worse. It holds a thread-pool thread for the whole round trip, when the contract already provides a form that does not. The Begin/End pairs exist for exactly this purpose, so I build on them.

That leaves extension methods in a static class, ServiceProcedenciaPagosAsyncExtensions, in the same namespace as the interface. Code that imports the namespace to use the contract gets them at once. They are plain client-side code: they carry no WCF attributes, add nothing to the interface and leave the messages alone. If some proxy class already has its own instance method called AddAsync that accepts the same arguments, calls on that class keep binding to it, because instance methods win over extensions.

The names follow the operations: AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. The result types follow the End methods. Add, update and delete give Int64, get gives the list of EntProcedenciaPagosModel, and get item gives an EntProcedenciaPagosRequest. I write Task<Int64>.Factory and its counterparts, with the result type stated, because that leaves only the overloads that return a value and spares the compiler a choice between those and the ones taking an Action.

UpdateAsync deserves the most care. Its two arguments have the same type, and the comment on BeginUpdate says that values come before filter. Swapping them would compile cleanly and would write the filter's contents to the records that the values happen to select. The helper therefore takes pValues first and pFilter second, uses the same parameter names, and forwards them in that order. A caller who wants to be safe can name the arguments.

Failures split in two. An exception from the End call, which is where a service fault arrives, is stored in the Task. Awaiting the Task rethrows that same exception, so a client can catch a typed fault as usual, while reading Result wraps it in an AggregateException. An exception thrown by the Begin call itself, before there is anything to wait for, leaves FromAsync directly and reaches the caller at the call. I put both facts in the remarks on the class, because someone who only guards the await could miss the second.

The state object is the one thing these calls do not expose. Begin methods take it so that a callback can find its context again through AsyncState. A Task is itself the handle to the call, and a continuation can capture what it needs, so I pass null. A client that relies on AsyncState can keep using BeginAdd and its siblings, which stay as they are. The comment on BeginAdd should say that AddAsync passes no state.

A few comments have to keep up. The header should say where the pairing is now made for callers and that the helper class is no part of the contract. The remarks on the update, get and get item members should point at the matching helper, and EndDelete, which has no comment, should get one of the same kind. Otherwise someone reading the asynchronous region would still conclude that hand-pairing is the only way.

The only new import is System.Threading.Tasks. It needs at least .NET Framework 4, and await on the client side needs a newer compiler as well. The helpers themselves use no async syntax, so the framework version is the only requirement they add. The target framework of this project, and of any other that compiles this source, still has to be checked.

Tests can use a fake implementation of the interface with no network. For each operation the fake's Begin should hand out a distinct IAsyncResult, and its End should record which one it receives. The tests should pin that two overlapping AddAsync calls each return their own value, that UpdateAsync delivers two distinct request instances in the order values then filter, that a FaultException thrown by an End method comes out of the await with its type intact, and that an exception from a Begin method is thrown at the call. A list returned by EndGet should come back as the same instance from GetAsync.

@@ -3,11 +3,14 @@
  * single-item read and delete operations, all taking an EntProcedenciaPagosRequest. Every
  * synchronous operation is matched by a Begin/End pair marked AsyncPattern, which WCF maps to the
  * same operation name. Clients can therefore call either form against one service. An End call
- * needs the IAsyncResult from its own Begin call.
+ * needs the IAsyncResult from its own Begin call. ServiceProcedenciaPagosAsyncExtensions, at the
+ * end of this file, makes that pairing for callers and returns a Task for each operation; it is
+ * ordinary client code and no part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
@@ -80,7 +83,7 @@
         #region "ASYNCRONOUS"
         /// <summary>
         /// callback fires when the call completes, and state is returned through the IAsyncResult's
-        /// AsyncState.
+        /// AsyncState. AddAsync makes this call together with its EndAdd, and passes no state.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pValues, AsyncCallback callback, object state);
@@ -92,7 +95,8 @@
 
 
         /// <summary>
-        /// Values come before filter here too, matching the synchronous Update.
+        /// Values come before filter here too, matching the synchronous Update. UpdateAsync keeps
+        /// the same order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pValues,
@@ -104,7 +108,8 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the same model list as the synchronous Get.
+        /// Returns the same model list as the synchronous Get. GetAsync yields it as the result of
+        /// its Task.
         /// </summary>
         List<BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosModel> EndGet(IAsyncResult asyncResult);
 
@@ -113,15 +118,86 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the request type, matching the synchronous GetItem.
+        /// Returns the request type, matching the synchronous GetItem. GetItemAsync yields it as
+        /// the result of its Task.
         /// </summary>
         BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest EndGetItem(IAsyncResult asyncResult);
 
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the same Int64 as the synchronous Delete. DeleteAsync yields it as the result of
+        /// its Task.
+        /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Task-returning calls over the Begin/End pairs of IServiceProcedenciaPagos. Each one hands the
+    /// IAsyncResult of its own Begin call to the matching End call. They are extension methods so
+    /// that neither the contract nor the classes that implement it have to change.
+    /// </summary>
+    /// <remarks>
+    /// An exception from the End call, service faults included, is stored in the Task: awaiting
+    /// rethrows it as it is, reading Result wraps it in an AggregateException. An exception from
+    /// the Begin call goes straight to the caller.
+    /// </remarks>
+    public static class ServiceProcedenciaPagosAsyncExtensions
+    {
+
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one Task.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceProcedenciaPagos pService,
+                                           BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one Task. Both arguments share one type, so take care
+        /// with the order: what to write first, then the filter that selects the records.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceProcedenciaPagos pService,
+                                              BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pValues,
+                                              BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one Task.
+        /// </summary>
+        public static Task<List<BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosModel>> GetAsync(
+            this IServiceProcedenciaPagos pService,
+            BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pFilter)
+        {
+            return Task<List<BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosModel>>.Factory.FromAsync(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one Task.
+        /// </summary>
+        public static Task<BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest> GetItemAsync(
+            this IServiceProcedenciaPagos pService,
+            BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pFilter)
+        {
+            return Task<BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest>.Factory.FromAsync(
+                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one Task.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceProcedenciaPagos pService,
+                                              BusinessLogic.Nacional.Inmuebles.EntProcedenciaPagosRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
